The item file sent to the CAS scales starts with a count that can differ from the number of item lines below it. The count and the records pick rows by different rules, and a line break inside an item name splits one record over two lines. The first line should always equal the number of record lines that follow, so that whatever reads the file can trust it. The choice of items sent stays as it is.

The first line of the item file is the result of a DataTable.Select with auto_flag = '1' and a non-empty item_no. The loop right below it applies a different test: it skips a row when auto_flag is not "1" or when id is empty, and never tests item_no. So the header answers one question and the records answer another, and they can disagree whenever a flagged row happens to have only one of the two values.

Two flagged rows show it. If the first has id "7" and item_no "1001", and the second has id "8" and an empty item_no, the header says 1 but two records follow. If the second row has an empty id and item_no "1003" instead, the header says 2 and only one record follows. The external program probably uses that number to know how much to read, so a low count could drop items and a high one could make it run past the end; how it reacts exactly still has to be checked. With the rows collected first and the header taken from that collection, the two cases give 2 and 1, matching the records each time.

I could align the two by repeating the loop's condition in the Select filter, but then the rule would still live in two places, in two languages, and could drift apart again. Adding the item_no test to the loop would also make the numbers agree in the first case, but it would stop sending rows that are sent today, which is a different decision. Keeping the loop's rule and counting its outcome changes only the number. Row order is that of dt.Rows, as now.

The same promise breaks in a second way. The name fields have their commas swapped for full-width ones, but a carriage return or line feed in item_name or item_subname goes straight into the record. A single item named "Apple", line break, "Red" gives a header of 1 and two physical lines, the second starting in the middle of the name. I want both names to go through one small helper that keeps the comma replacement and turns a line break into a space, so that item is written as "Apple Red" on one line. A CR LF pair has to be handled before the single characters, or it would leave two spaces. Names without line breaks come out exactly as they do today. I leave the code fields alone, since line breaks in those are unlikely.

A test should pin down the header against the number of lines after it for a table with a flagged row lacking item_no, a flagged row lacking id, an unflagged row, and a name containing a line break. It should use the first two separately as well, because together their errors cancel out in the present count. An empty table should still give a header of 0 and no records.

@@ -157,13 +157,18 @@
             // starts with 0000 in that case.
             string ip = Km_BalanceParm.Part == "" ? "00" : Km_BalanceParm.Part;
             StringBuilder textFile = new StringBuilder();
-            // The header count uses DataTable.Select with auto_flag = '1' and a non-empty item_no,
-            // while the loop below requires auto_flag "1" and a non-empty id.
-            textFile.AppendLine(dt.Select("auto_flag = '1' and item_no <> '' ").Length.ToString());//数量
+            // Only rows with auto_flag "1" and a non-empty id become records. They are collected
+            // first so that the header count is the number of records that follow it.
+            List<DataRow> transRows = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 if (row["auto_flag"].ToString() != "1") continue;
                 if (row["id"].ToString() == "") continue;
+                transRows.Add(row);
+            }
+            textFile.AppendLine(transRows.Count.ToString());//数量
+            foreach (DataRow row in transRows)
+            {
 
                 string flag = row["weighing"].ToString();//称重标志
                 // A weighing value of 1 gives "01" and anything else, including empty, gives "02";
@@ -245,10 +250,9 @@
                 // FreshNo is padded to two digits and prefixed with 00, e.g. "2" becomes "0002".
                 textFile.Append("00" + Km_BalanceParm.FreshNo.PadLeft(2, '0') + ",");
                 textFile.Append("00,");
-                // Commas inside names are swapped for full-width commas so they cannot split the
-                // comma-separated record.
-                textFile.Append(plu_name.Replace(",", "，") + ",");
-                textFile.Append(item_subname.Replace(",", "，") + ",");
+                // Names are free text, so anything in them that would split the record is replaced.
+                textFile.Append(FormatRecordName(plu_name) + ",");
+                textFile.Append(FormatRecordName(item_subname) + ",");
                 textFile.Append(plu + ",");
                 textFile.AppendLine("Directingredinet");
             }
@@ -258,5 +262,15 @@
             VeltaRenlass.RunExeByProcess(Km_BalanceParm.FileDir + @"\FileTrans_Csharp.exe", "", "", false, true);
             return 1;
         }
+
+        /// <summary>
+        /// Makes a name safe for a one-line, comma-separated record: commas become full-width
+        /// commas and each line break becomes a space.
+        /// </summary>
+        private static string FormatRecordName(string name)
+        {
+            // "\r\n" goes first so that a pair gives one space, not two.
+            return name.Replace(",", "，").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
